The gold resurrection screen always asks for 100 gold and always counts down from three seconds, because both numbers are fixed in its setup code. Game modes cannot offer a different price or give the player longer to decide, and a success callback cannot find out what price was shown. The offer should take its price and countdown length from the caller, with the current 100 gold and three seconds kept as the defaults. The countdown must also stay exactly as long as requested when the screen is set up again while an earlier countdown is still running.

Right now `Reset()` builds the tips label by joining the literal `100` to the localized "GOLD RESURRECT" string. It sets `_count = 3` and creates a `Timer` that ticks once a second. The timer is registered only in `onUIPlayTweenFinishedHandler`, so the countdown starts after the intro tween. Each tick decrements `_count`. While the count is above zero it updates `lab_Countdown` and plays the countdown sound. At zero it sets the timer to `TimerStateType.Stop` and calls `setFail`. The price and the length of the offer are therefore baked in, and nothing outside the class can change them or even read them.

The program already has a second screen, `UIAdsResurrection`, that derives from this class. It overrides `Reset()` and calls `base.Reset()`, and it also overrides the confirm handler. `BaseGameMode` opens the screen and calls `Reset(success, fail)` on it. Both of these must keep compiling and behave as they do today. The parameterless `Reset()` and the two-argument `Reset(success, fail)` therefore keep their signatures, and the two-argument form keeps giving 100 gold and three seconds.

I want the numbers to live in two private fields, `_goldCost` and `_countdownSeconds`. They start from two public constants, `DefaultGoldCost = 100` and `DefaultCountdownSeconds = 3`. `Reset()` reads the fields instead of literals, so the label shows `_goldCost` and the count starts at `_countdownSeconds`. A new overload `Reset(success, fail, goldCost, countdownSeconds)` stores the values, then runs `Reset()`, then replaces the callbacks exactly as the two-argument form does today. The old `Reset(success, fail)` becomes a one-line forward with the two constants. Because of that forward, a caller that uses the old form after an earlier custom offer gets the defaults back and not the leftover values. That is what "what callers get today" requires.

I keep the order "set the fields, then call `Reset()`". `Reset()` is virtual and the ads subclass overrides it. Storing the values first means the subclass's `base.Reset()` already sees the new price and length. Passing them as arguments to `Reset()` itself would break that override, and so would moving the countdown setup into a separate non-virtual method that bypasses it. Plain fields also leave the parameterless `Reset()` usable when the UI manager calls it on its own. In that case it uses whatever offer was last configured, or the defaults if none was.

I also expose two read-only properties, `GoldCost` and `CountdownSeconds`. The success callback is where a game mode probably deducts the gold. Once the price can vary, it needs to charge the amount that was actually shown rather than its own copy of 100. These are getters only, so the values can change only through the overload, where they are validated.

I validate in the overload instead of at every use. A negative price makes no sense on a label that reads as a cost, so `Mathf.Max(0, goldCost)` floors it at zero. A countdown of zero or less needs more care. With `_count` at 0, the label would show "0" and the intro handler would still play the first sound. The first tick would then take the count to -1 and fail, so the player would get a second of a screen that already says zero. `Mathf.Max(1, countdownSeconds)` avoids that. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed.

Configurable length exposes a weakness that the fixed three seconds only hid. The timer lambda does not capture a local. It decrements the shared field `_count`. `Reset()` replaces `_timer` with a new instance but never stops the old one. So if a timer from an earlier offer is already registered when `Reset()` runs again, both timers tick against the same `_count`. One example is the screen being reopened before the old countdown ends. Another is `Reset(success, fail)` arriving after an earlier tween had finished. The requested length would then run out at twice the speed, and the stale timer could call `setFail` on the new offer. At the start of `Reset()` I stop any existing `_timer`, the same way the confirm handler already does. Setting `Stop` on a timer that was never registered should be harmless, because it is the state the confirm path already relies on. Whether the timer manager then drops a stopped timer still has to be checked, but the confirm handler already depends on that.

Because the stop sits in the base `Reset()`, the ads subclass gets it through `base.Reset()` with no change of its own. The confirm path is left as it is. It still stops `_timer` before `setSuccess`, so a pending tick cannot fail after a success.

Here is how the default call works. `Reset(success, fail)` now calls the overload with 100 and 3. The fields become 100 and 3, the tips label reads "100 " followed by the localized text, and the countdown label reads "3". The intro handler plays the first sound. The ticks show 2 and 1 with a sound each, and at 0 the timer stops and `setFail` runs about three seconds after the intro. That matches the present code exactly.

Now a custom call: `Reset(success, fail, 250, 5)`. Under the present code this overload does not exist, and a game mode can only get 100 and 3. Under the new code the label reads "250 " plus the localized text, and the countdown starts at "5". Ticks show 4, 3, 2 and 1 with a sound each, and at 0 the screen fails about five seconds after the intro. `GoldCost` returns 250 inside the success callback. For `Reset(success, fail, -10, 0)` the fields become 0 and 1. The label shows "0 " plus the text and the countdown shows "1" with the intro sound. The first tick reaches 0 and fails, with no extra sound.

Several comments become wrong and have to be corrected. The header says "a three-second countdown", and the comment in `Reset()` says "The cost shown is the literal 100". The timer comment walks through "From 3 it goes 2, 1, then 0". The `_timer` doc says nothing about being stopped by the next `Reset`. The intro handler's doc speaks of the initial "3". Each is rewritten in terms of the configured values, and the defaults are mentioned where the old wording gave a concrete example. The doc on the old two-argument `Reset` moves to the new overload, which now carries the real sequence, and the old form gets a short doc explaining that it restores the defaults.

What stays the same is visible in the same places. The label format is still the number, a space and the localized string. The callback clearing still nulls earlier delegates before adding the new ones. Registration still waits for the tween, and both outcomes still close the screen before invoking their callback.

A test should pin several things down. `Reset(success, fail)` yields a tips label starting "100 ", a countdown label of "3", and failure after three ticks, even right after a custom offer of other values. A custom offer shows its own price and count, reports them through `GoldCost` and `CountdownSeconds`, and fails after exactly that many ticks. Values of zero and below are clamped to 0 and 1. A test should also call `Reset()` twice with the first timer already registered, tick once, and check that `_count` dropped by one, not two, and that `setFail` is not reached early.

@@ -1,8 +1,10 @@
 /*
- * Offers a resurrection for gold with a three-second countdown. `Reset` plays the intro tween and
- * prepares a one-second timer. The timer is registered only when that tween finishes, so the
- * countdown starts after the intro. If it reaches zero the screen closes and the fail callback
- * runs; pressing confirm stops the timer, closes the screen and runs the success callback.
+ * Offers a resurrection for gold with a short countdown. The price and the number of seconds
+ * default to 100 gold and three seconds and can be set per offer. `Reset` plays the intro tween
+ * and prepares a one-second timer, stopping any timer left from an earlier offer. The timer is
+ * registered only when that tween finishes, so the countdown starts after the intro. If it
+ * reaches zero the screen closes and the fail callback runs; pressing confirm stops the timer,
+ * closes the screen and runs the success callback.
  */
 using UnityEngine;
 using Assets.Game.Scripts.GameMode;
@@ -22,12 +24,38 @@
         public Action successCallback;
         public Action failCallback;
 
+        /// <summary>
+        /// Price and countdown length used by `Reset(success, fail)` and by a screen that has
+        /// never been given its own values.
+        /// </summary>
+        public const int DefaultGoldCost = 100;
+        public const int DefaultCountdownSeconds = 3;
+
         private int _count;
+        private int _goldCost = DefaultGoldCost;
+        private int _countdownSeconds = DefaultCountdownSeconds;
         /// <summary>
         /// Created in each `Reset` and registered with the timer manager in the tween-finished
-        /// handler. It stops itself at zero or when confirm is pressed.
+        /// handler. It stops itself at zero or when confirm is pressed, and the next `Reset`
+        /// stops it too so that it cannot keep counting down the shared `_count`.
         /// </summary>
         protected Timer _timer;
+
+        /// <summary>
+        /// Gold price shown in the current offer, so a success callback can charge the same amount.
+        /// </summary>
+        public int GoldCost
+        {
+            get { return _goldCost; }
+        }
+
+        /// <summary>
+        /// Number of seconds the current offer counts down from once the intro has finished.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get { return _countdownSeconds; }
+        }
 
         public override void Init()
         {
@@ -39,14 +67,21 @@
 
         public override void Reset()
         {
-            // The cost shown is the literal 100 joined to the localized text.
-            lab_Tips.text = 100 + " " + LanguageHelper.Instance.GetString("GOLD RESURRECT");
+            // A timer from an earlier offer may still be registered; stop it so only the new
+            // countdown ticks against `_count`.
+            if (_timer != null)
+            {
+                _timer.state = TimerStateType.Stop;
+            }
+            // The cost shown is the offer's price joined to the localized text.
+            lab_Tips.text = _goldCost + " " + LanguageHelper.Instance.GetString("GOLD RESURRECT");
             twe_main.Play(true);
-            _count = 3;
+            _count = _countdownSeconds;
             lab_Countdown.text = _count.ToString();
-            // Ticks once per second after registration. From 3 it goes 2 (label and sound), 1
-            // (label and sound), then 0, which stops the timer and calls `setFail`. So failure
-            // comes about three seconds after the intro ends.
+            // Ticks once per second after registration. Each tick lowers the count; while it is
+            // still above zero the label shows it and the sound plays, and at zero the timer stops
+            // and calls `setFail`. So failure comes about `_countdownSeconds` seconds after the
+            // intro ends (three by default: 2, 1, then 0).
             _timer = new Timer((Timer t) =>
             {
                 _count--;
@@ -64,11 +99,23 @@
         }
 
         /// <summary>
-        /// `Reset()` runs first, then any callbacks from earlier use are cleared, so only `success`
-        /// and `fail` from this call are invoked.
+        /// Starts an offer at the default price and countdown length. Any price or length from an
+        /// earlier offer is replaced by the defaults.
         /// </summary>
         public void Reset(Action success, Action fail)
         {
+            Reset(success, fail, DefaultGoldCost, DefaultCountdownSeconds);
+        }
+
+        /// <summary>
+        /// Sets the price and countdown length, then `Reset()` runs, then any callbacks from
+        /// earlier use are cleared, so only `success` and `fail` from this call are invoked. A
+        /// negative price is shown as 0 and a countdown shorter than one second is raised to one.
+        /// </summary>
+        public void Reset(Action success, Action fail, int goldCost, int countdownSeconds)
+        {
+            _goldCost = Mathf.Max(0, goldCost);
+            _countdownSeconds = Mathf.Max(1, countdownSeconds);
             Reset();
             if (successCallback != null)
             {
@@ -111,8 +158,8 @@
         }
 
         /// <summary>
-        /// The first countdown sound plays here for the initial "3". Each later second plays its
-        /// sound in the timer callback.
+        /// The first countdown sound plays here for the initial number ("3" by default). Each later
+        /// second above zero plays its sound in the timer callback.
         /// </summary>
         void onUIPlayTweenFinishedHandler()
         {
